Once an input dialog is open, only the dialog itself can end it. There is no close button, backdrop clicks do nothing, and the calling code stays suspended until somebody answers. If the application needs to move on, for example when a session is locked or the screen changes, the keypad or prompt stays up and its caller keeps waiting.

Application code should be able to check whether any input dialog is waiting and cancel all of them at once, learning how many were interrupted. Each waiting caller should get the result it gets today when the user cancels.

Every method in this service that opens a dialog itself ends the same way: it shows a component, keeps the returned reference in a local called dialog, and awaits dialog.Result. That local is the only handle on the dialog that the service ever has. Once the method is suspended at the await, nothing else in the class knows that a dialog is open, let alone which one.

The dialog options make this stricter than usual. They set CloseButton to false, NoHeader to true and BackdropClick to false, so the user has to go through the component's own controls. That suits a touch screen, where a stray tap should not lose input, but it also means that an unattended dialog waits indefinitely. The header comment says as much: the caller resumes only after the component closes itself.

The missing piece is therefore a record of what is open, plus a way to act on it. I keep a private list of IDialogReference in the service, oldest first, and route all five awaits through one private helper, WaitForResultAsync. It puts the reference in the list, awaits the same Result task, and takes the reference out in a finally block. The methods still receive a dialog result in the same variable, so the code that follows each await needs no change.

Two public members sit on top of that list. HasOpenDialogs answers whether anything is waiting, and CancelOpenDialogs closes whatever is waiting and returns the count. Closing goes through the dialog service the class already holds, with DialogResult.Cancel() as the result. That choice matters most: the methods already branch on result.Canceled, so an outside cancellation takes the path a user's cancel takes, and no caller has to learn a new outcome or catch a new exception.

The obvious alternative is a CancellationToken on each method. I decide against it for two reasons. The class implements IInputDialogService, so an extra parameter, even an optional one, would stop the methods matching the interface, and I would need a parallel set of overloads. It would also put the burden on the wrong party: the code that opens a keypad would have to supply a token for an event it knows nothing about, whereas the code that locks the session knows exactly when everything should go away. A fixed time limit is worse still, because it would cut off somebody who is slow but still typing.

Take the quantity prompt, which opens the numeric keypad with an empty string, the Integer type and four digits. Today, if the screen has to change while that keypad is up, the await on dialog.Result simply stays pending and the service offers nothing to end it. With the new lines the list holds one reference at that moment, HasOpenDialogs is true, and CancelOpenDialogs closes the dialog and returns 1. The result arrives with Canceled set, the method takes its existing early exit, and the caller receives null, just as it does when the user cancels the keypad.

A second case is a popup panel from which a keypad has been opened. The list then holds the panel at index 0 and the keypad at index 1. The loop runs from the end, so the keypad closes first and the panel after it, and the return value is 2. Going newest first means that the upper dialog's caller is released before the dialog underneath it disappears, which is the order a person would follow by hand. With nothing open, the loop body never runs and the method returns 0.

The subtle part is what happens during the loop. Completing a dialog's result may let its caller continue immediately, and that continuation removes the reference from the list and could open another dialog. Looping over the live list would then be fragile, so CancelOpenDialogs works on a copy. The copy also settles the meaning: the call covers what was open when it started, and a dialog opened in reaction to a cancellation stays up. Chasing those as well could go on forever if a caller keeps asking again.

The continuation may equally well run later, in which case a finished dialog sits in the list for a short while. For that reason neither public member trusts the list alone. HasOpenDialogs counts only references whose Result has not completed, and the loop skips completed ones, so a second call straight after the first does not count the same dialogs again. The finally block makes sure that a reference does not linger even if the await ends in an exception.

I do not put a lock around the list. Showing and closing dialogs both touch the user interface, so they belong on its synchronization context anyway, and a lock would suggest a safety that the dialog service itself probably does not offer. An inactivity timer typically fires on another thread, so the doc comment tells the caller to switch to the user interface context first. The comment also spells out what each kind of dialog returns on cancel, since that is what somebody calling this from outside most needs to know.

Two things around the code need attention. The header comment stops being true once a dialog can be closed from outside, so it has to mention that route. The new members live on the class only; code that holds the service as IInputDialogService needs the class itself, or a later extension of the interface, to reach them. How the service is registered also deserves a check, because the list should cover one user's dialogs; it is probably scoped in the same way as the dialog service it receives.

Tests should use a substitute dialog service whose references complete when closed. They should pin down that an outside cancel gives null from the keypad and the button prompt, the original text from the keyboard and an empty list from the checkbox chooser. They should also check the newest-first order, a count of 0 when nothing is open, that a dialog opened during cancellation survives, and that HasOpenDialogs is false after an ordinary confirmation.

@@ -3,8 +3,9 @@
  * dialog's outcome into a plain return value. Every method passes its inputs as named dialog
  * parameters and shows the component with no header, no close button and backdrop clicks disabled.
  * It then awaits the dialog's result, so the caller resumes only after the component closes
- * itself. On confirmation the answer is read either from the component instance or from the result
- * data. On cancellation each method has its own fallback.
+ * itself or CancelOpenDialogs closes it from outside. On confirmation the answer is read either
+ * from the component instance or from the result data. On cancellation, whichever side it comes
+ * from, each method has its own fallback.
  */
 using Dorroza.Shell.Services.Settings;
 using Dorroza.Components.Device;
@@ -22,9 +23,66 @@
     {
         private readonly IDialogService _dialogService;
 
+        // Dialogs whose callers are still waiting, oldest first.
+        private readonly List<IDialogReference> _openDialogs = new List<IDialogReference>();
+
         public InputDialogService(IDialogService dialogService)
         {
             _dialogService = dialogService;
+        }
+
+        /// <summary>
+        /// True while at least one dialog opened by this service is still waiting for an answer.
+        /// </summary>
+        public bool HasOpenDialogs
+        {
+            get { return _openDialogs.Any(i => !i.Result.IsCompleted); }
+        }
+
+        /// <summary>
+        /// Cancels every dialog of this service that is still waiting, newest first, and returns how
+        /// many there were. Each waiting caller gets the same value as when the user cancels: the
+        /// keyboard gives back the value passed in, the numeric keypad and the button prompts give
+        /// null, the checkbox chooser gives an empty list, and the popup panel just returns.
+        /// Call this on the user interface's synchronization context, as for opening a dialog.
+        /// </summary>
+        public int CancelOpenDialogs()
+        {
+            // Closing a dialog can let its caller run on at once, which changes the list and may open
+            // another dialog. The copy limits the loop to what was open at the start.
+            var dialogs = _openDialogs.ToList();
+            var canceledCount = 0;
+
+            for (var i = dialogs.Count - 1; i >= 0; i--)
+            {
+                var dialog = dialogs[i];
+
+                if (dialog.Result.IsCompleted)
+                    continue;
+
+                _dialogService.Close(dialog, DialogResult.Cancel());
+                canceledCount++;
+            }
+
+            return canceledCount;
+        }
+
+        /// <summary>
+        /// Awaits the dialog's result and keeps the dialog in the open list for as long as that
+        /// takes, so that CancelOpenDialogs can reach it.
+        /// </summary>
+        private async Task<DialogResult?> WaitForResultAsync(IDialogReference dialog)
+        {
+            _openDialogs.Add(dialog);
+
+            try
+            {
+                return await dialog.Result;
+            }
+            finally
+            {
+                _openDialogs.Remove(dialog);
+            }
         }
 
         /// <summary>
@@ -43,7 +101,7 @@
 
             var dialogOptions = new DialogOptions { CloseButton = false, NoHeader = true, BackdropClick = false, FullWidth = false, MaxWidth = MaxWidth.False };
             var dialog = _dialogService.Show<KeyboardComponent>(title, parameters, dialogOptions);
-            var result = await dialog.Result;
+            var result = await WaitForResultAsync(dialog);
 
             if (!result.Canceled)
             {
@@ -73,7 +131,7 @@
             var dialogOptions = new DialogOptions { CloseButton = false, NoHeader = true, BackdropClick = false, FullWidth = false, MaxWidth = MaxWidth.False };
 
             var dialog = _dialogService.Show<NumericKeypadComponent>(title, parameters, dialogOptions);
-            var result = await dialog.Result;
+            var result = await WaitForResultAsync(dialog);
 
             if (result.Canceled)
                 return null;
@@ -117,7 +175,7 @@
             var dialogOptions = new DialogOptions { CloseButton = false, NoHeader = true, BackdropClick = false, FullWidth = false, MaxWidth = MaxWidth.False };
 
             var dialog = _dialogService.Show<ButtonChooserComponent>(title, parameters, dialogOptions);
-            var result = await dialog.Result;
+            var result = await WaitForResultAsync(dialog);
 
             if (!result.Canceled)
             {
@@ -143,7 +201,7 @@
             var dialogOptions = new DialogOptions { CloseButton = false, NoHeader = true, BackdropClick = false, FullWidth = false, MaxWidth = MaxWidth.False };
 
             var dialog = _dialogService.Show<CheckboxChooserComponent>(title, parameters, dialogOptions);
-            var result = await dialog.Result;
+            var result = await WaitForResultAsync(dialog);
 
             if (!result.Canceled)
             {
@@ -167,7 +225,7 @@
             var dialogOptions = new DialogOptions { CloseButton = false, NoHeader = true, BackdropClick = false, FullWidth = false, MaxWidth = MaxWidth.False };
 
             var dialog = _dialogService.Show<PopupPanelComponent>(string.Empty, parameters, dialogOptions);
-            var result = await dialog.Result;
+            var result = await WaitForResultAsync(dialog);
 
         }
     }
